When a board import refreshes the copper layer properties on board components, it says nothing about what it leaves out. A region whose outline part cannot be found, a missing flex or board outline component, a region unknown to the board data, or a board without copper layer data all pass silently, so stale or absent layer properties cannot be explained from the log. Each of these cases should leave a log entry that names the region where there is one and states the consequence. Normal runs should also record how many layers go to each component. What gets stored must not change.

The layer refresh works in two halves: one strips the stored layer properties from the board components, the other writes them again from the current board data. Both halves first gather the components they work on, and both gather them conditionally. When a condition fails, the component is not collected and the code moves on. Nothing in these branches writes to the log, so a run that handled every region and a run that handled none look the same afterwards.

On the clearing side, the loop takes the non-null rigid assemblies and adds a component only when TryFindOutlinePart succeeds. For a single-region board, the component is added only when BoardOutlineComponent is not null. A miss in either case means old layer properties may stay on the part, which is exactly the situation where someone later wonders why a layer is still there. I want a warning in both places. The loop currently walks only the dictionary's values, so the region ID is not at hand. I iterate the key/value pairs instead, with the same null filter, so the same assemblies are visited and the message can name the region.

On the writing side there are more ways to drop out. If the board has no copper layer data the method returns at once, and since clearing has just run, the components may end up with no layer properties at all. A rigid region can be missed because its assembly is null or because no outline part is found, a flex component can be null, and the single board outline component can be null. Each of these gets a warning. For the rigid case I give the reason, because a missing assembly and a missing outline part lead to different places in the CAD tree.

Inside the per-component loop there is one more silent miss. The region's layer stack is saved only when BoardRegions contains the region ID. If it does not, the component still goes on to the copper layer loop, but no layer stack is stored for it in this run. That is a mismatch between the assembly and the board data, so it deserves a warning with the region ID as well.

Two conditions are not faults but still help when reading a log. One is an outer layer for which no decal model with a file path is found: decalModel is null and the layer info is written anyway. The other is simply how many outer and inner layers each component receives. Both go out at debug level through the ScopesLogger that already wraps the method, which only needs a variable name to be usable. A region whose filtered list is empty then shows up as zero outer and zero inner layers, which is otherwise hard to tell from a region that was never reached.

Take a rigid-flex board with rigid regions R1 and R2, where R2's assembly exists but its outline part cannot be found. Under the present lines only R1 is cleared and rewritten, and nothing mentions R2. With the new lines the log holds "Stored layer info not cleared for region 'R2': outline part not found in its rigid assembly." and then "Layer info not written for region 'R2': outline part not found in its rigid assembly." R1 is treated as before. If R2's assembly is null instead, the clearing half filters it out quietly as it does today, and the writing half reports "rigid assembly is missing". I leave it at that single entry, because there is no assembly to hold stale properties.

As a second example, take a single-region board with two outer and two inner layers, where outer layer 1 has no model with a file path. Today the import writes everything and logs none of it here. Afterwards the debug output has "Writing info of 2 outer and 2 inner copper layer(s) to the board outline component." followed by a line saying that outer layer 1 has no decal model file. The AddOrUpdateLayerInfoToBoardComponent call still receives the same null model.

I considered errorHandlingService.LogError for the misses, but these are cases the import already tolerates, and LogError probably has a more visible effect than a log entry. Logger.Warn fits a skip that does not stop the run. Throwing or returning early would be worse still, since one incomplete region would then cost the healthy ones their update.

I also thought about a single check at the end comparing the board's region IDs with the collected components. It would be shorter, but it would lose the reason for each miss and would not cover the clearing half. Branches next to the conditions keep message and cause together, and they run only when something is skipped.

A test should pin down that a region without an outline part yields one warning from each half with its ID, that a null rigid assembly yields only the writing one, and that missing copper data yields one warning and no writes. It should also confirm that a complete board produces no warnings, and that the components and models passed to the layer writer are the same as before. ApplyBoardChanges can return true even when the outline step has logged an error and applied no outline change, so a warning here can point at an incomplete assembly or at a failed earlier step.

@@ -111,17 +111,27 @@
             if (MultiRegionUtilities.IsMultiRegion(boardContext.BoardData))
             {
                 var boardAssembly = new BoardAssembly(boardContext);
-                foreach (var rigidAssembly in boardAssembly.RegionRigidAssemblies.Values.Where(assembly => assembly != null))
-                {
-                    if (rigidAssembly.TryFindOutlinePart(out var _, out ProAssemblyComponent regionOutlineComponent))
+                // Missing rigid assemblies are reported by AddLayersInfo, because there is no
+                // component here that could hold stale properties.
+                foreach (var rigidAssemblyKeyValue in boardAssembly.RegionRigidAssemblies.Where(pair => pair.Value != null))
+                {
+                    if (rigidAssemblyKeyValue.Value.TryFindOutlinePart(out var _, out ProAssemblyComponent regionOutlineComponent))
                     {
                         assemblyComponents.Add(regionOutlineComponent);
                     }
+                    else
+                    {
+                        errorHandlingService.Logger.Warn($"Stored layer info not cleared for region '{rigidAssemblyKeyValue.Key}': outline part not found in its rigid assembly.");
+                    }
                 }
             }
             else if (boardContext.BoardOutlineComponent != null)
             {
                 assemblyComponents.Add(boardContext.BoardOutlineComponent);
+            }
+            else
+            {
+                errorHandlingService.Logger.Warn("Stored layer info not cleared: board outline component is missing.");
             }
             
             foreach (var assemblyComponent in assemblyComponents)
@@ -155,13 +165,14 @@
         /// </summary>
         private void AddLayersInfo()
         {
-            using(new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
+            using(var scopesLogger = new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
             {
                 var allBoardCopperLayers = boardContext.BoardData?.CopperLayers;
                 // Without copper layer data on the board, nothing is written, and components keep
                 // whatever the removal step left.
                 if (allBoardCopperLayers == null)
                 {
+                    errorHandlingService.Logger.Warn("Layer info not written: board data has no copper layers collection.");
                     return;
                 }
                
@@ -181,6 +192,14 @@
                             // unique across the rigid and flex components added below.
                             assemblyComponentDictionary.Add(rigidAssemblyKeyValue.Key, regionOutlineComponent);
                         }
+                        else
+                        {
+                            // The two causes point at different places in the assembly tree.
+                            var skipReason = rigidAssemblyKeyValue.Value == null
+                                ? "rigid assembly is missing"
+                                : "outline part not found in its rigid assembly";
+                            errorHandlingService.Logger.Warn($"Layer info not written for region '{rigidAssemblyKeyValue.Key}': {skipReason}.");
+                        }
                     }
 
                     //Fill data for all Flex region component
@@ -189,6 +208,10 @@
                         if (flexComponentKeyValue.Value != null)
                         {
                             assemblyComponentDictionary.Add(flexComponentKeyValue.Key, flexComponentKeyValue.Value);
+                        }
+                        else
+                        {
+                            errorHandlingService.Logger.Warn($"Layer info not written for region '{flexComponentKeyValue.Key}': flex component is missing.");
                         }
                     }
                 }
@@ -197,6 +220,10 @@
                     // The empty key makes the IsNullOrEmpty check below fail, so the single-region
                     // component is written with the unfiltered allBoardCopperLayers list.
                     assemblyComponentDictionary.Add(string.Empty, boardContext.BoardOutlineComponent);
+                }
+                else
+                {
+                    errorHandlingService.Logger.Warn("Layer info not written: board outline component is missing.");
                 }
 
                 //Fill decal layers info
@@ -217,13 +244,27 @@
                         {
                             SaveBoardLayersToRegion(assemblyComponent, targetRegion.Layers);
                         }
-                    }
+                        else
+                        {
+                            errorHandlingService.Logger.Warn($"Layer stack not stored for region '{regionID}': region not found in board data.");
+                        }
+                    }
+
+                    // Zero counts here mean the component was reached but has no matching layers.
+                    var componentName = string.IsNullOrEmpty(regionID) ? "the board outline component" : $"region '{regionID}'";
+                    var outerLayersCount = copperLayers.Count(l => l.IsOutherLayer());
+                    var innerLayersCount = copperLayers.Count(l => !l.IsOutherLayer());
+                    scopesLogger.Debug($"Writing info of {outerLayersCount} outer and {innerLayersCount} inner copper layer(s) to {componentName}.");
 
                     foreach (var copperLayer in copperLayers.Where(l => l.IsOutherLayer()))
                     {
                         // For each outer layer, the decal model chosen is the first one that has a
                         // non-empty model file path. It may be null when no such model exists.
                         var decalModel = copperLayer.Models.FirstOrDefault(x => x.IsDecalModel() && !string.IsNullOrEmpty(x.ModelFilePath));
+                        if (decalModel == null)
+                        {
+                            scopesLogger.Debug($"Outer layer {copperLayer.PlatformLayerID} of {componentName} has no decal model file.");
+                        }
 
                         BoardDecalLayeringFactory.AddOrUpdateLayerInfoToBoardComponent(assemblyComponent, copperLayer, decalModel);
                     }
